The linked-account test in this class checks syncing, link persistence, selecting the default character, the marketplace address and unlinking all in one method. When one step fails, the steps after it never run, and the test name cannot say which behaviour broke. The fox pack id is repeated as a literal, and writing a pack into the served folder is spelled out separately in each test. I want each linked-account behaviour to be its own test over one shared linked setup, with every current assertion kept, so a failure points at a single behaviour.

Today LinkedAccountSyncsSelectsOpensTheMarketplaceAndUnlinks writes fox.zip into the served folder, sets the server's SelectedPackId to "com.example.fox" and links a service through LinkedService. Then it runs five phases one after another on the same instance: the sync outcome, whether a second service reports linked, selecting CharacterPackArchiveInstaller.DefaultPackId, building the marketplace URL, and unlinking. Each phase starts from whatever the previous one left behind.

That makes the test brittle. If the sync installs nothing, Assert.Single throws, and the test never shows whether selection, the marketplace or unlinking still work. If SelectCharacterAsync breaks, the report names a method that also covers four other things. The phases do not actually depend on each other beyond needing a linked service with the fox pack active, so the ordering only hides information.

There is also small duplication. "com.example.fox" is written three times: the server selection, the installed pack id check and the active character check. File.WriteAllBytes(Path.Combine(_servedFolder, ...)) appears once for fox.zip and once for broken.zip. Neither is wrong, but with the long test split into several tests the fox setup would be copied into each of them, and that is the copying I want to avoid.

My plan is to keep LinkedService as it is and add a helper that serves fox.zip, selects the fox id on the server and returns the linked service. Each behaviour becomes its own [Fact] that calls this helper. A constant holds the fox id, and a small method writes a named pack into the served folder. The broken-pack test uses that method too, so both tests serve packs the same way.

I could instead put the fox setup in the constructor, but the broken-pack test and the unreachable-server test must not have fox served. MarketplaceIsRefusedWhileNotLinked needs an unlinked service. Constructor setup would either break those tests or force a second class. A helper that each test calls keeps setup explicit and local. I could also make the tests depend on each other through shared state, but xUnit builds a fresh instance per test and the constructor calls TestSupport.ResetPrivitroFolder, so every test starts clean. That independence is what makes the split worth doing.

The new tests are: the selected pack is installed and activated, the link is kept beyond the service that made it, selecting the default id reaches the server and activates a built-in character, the marketplace URL points at the account server while linked, and unlinking forgets the link for every service. Every assertion from the long test moves, unchanged, into one of these. The comments about the second service and about choosing the default id move with the assertions they explain. The first comment loses its "so the link is kept" clause because the new test name now says that.

Two assertions get sharper, and none get looser. In the selection test I first assert that the active character is the fox pack, then select the default and assert that it is no longer custom. This shows the selection changed something rather than landing on a state that already held. The old test had this ordering only because it ran after the sync checks. In the unlink test I first assert that a fresh NewService reports linked, then unlink and assert that both the old service and a fresh one report not linked. Without that first check, the final assertion could pass even if the link had never been stored.

Here is an example of the difference. Suppose the installer starts failing on the fox pack. Today the single method fails at Assert.False on CharacterStatusIsError, and persistence, selection, the marketplace and unlinking all go unchecked. After the split, LinkedAccountInstallsAndActivatesTheSelectedPack fails for that reason. The selection test fails too, at its new precondition that the active id is "com.example.fox", which names the real cause. The persistence, marketplace and unlink tests probably still pass, because linking itself succeeded. Now suppose only UnlinkAsync stops clearing the stored link. Today that shows up as a failure on the last line of the long test. After the split, only UnlinkingForgetsTheLinkForEveryService fails.

There are a few edge cases. LinkedService waits until the service is linked, not syncing, and has a non-empty CharacterStatusMessage, so every split test sees a finished sync before asserting. Tests in one class run sequentially, and each has its own server on its own port from FreePort and its own temp folder, so repeating the link in five tests does not cause collisions. It costs a few more local round-trips, which is acceptable. The broken-pack test keeps passing the GIF bytes through TestSupport.Pack with its entries callback. Only the write goes through the new serve method, with the same file name and bytes.

The constant has to be a string for the server selection and both id comparisons. TestSupport.Pack() with no arguments probably produces a pack whose id is "com.example.fox", since the existing assertions rely on that. I am not changing that assumption, only naming the value. The serve method takes a byte array because TestSupport.Pack's result is already passed straight to File.WriteAllBytes.

The unreachable-server test and MarketplaceIsRefusedWhileNotLinked need no change. Their services are built without serving any pack, and they stay that way. NewService, FreePort and the Browser client are untouched.

No public surface changes. This is a test class, and nothing outside it calls these members. The only visible effect is in test reports: one broad test name is replaced by five narrower ones. I checked that the listed assertions, on IsConnected, CharacterStatusIsError, the installed and active pack ids, NewService().IsLinked, the server's selected id, ActiveCharacter.IsCustom, the marketplace authority, and IsLinked after unlinking, each appear in at least one new test.

@@ -13,6 +13,7 @@
 public sealed class AccountLinkServiceTests : IDisposable
 {
     private static readonly HttpClient Browser = new();
+    private const string FoxPackId = "com.example.fox";
 
     private readonly string _servedFolder = Directory.CreateTempSubdirectory("served-").FullName;
     private readonly Uri _address = new($"http://127.0.0.1:{FreePort()}/");
@@ -33,28 +34,52 @@
     }
 
     [Fact]
-    public async Task LinkedAccountSyncsSelectsOpensTheMarketplaceAndUnlinks()
+    public async Task LinkedAccountInstallsAndActivatesTheSelectedPack()
     {
-        File.WriteAllBytes(Path.Combine(_servedFolder, "fox.zip"), TestSupport.Pack());
-        _server.SelectedPackId = "com.example.fox";
-        var service = await LinkedService();
+        var service = await LinkedServiceWithFoxSelected();
 
         Assert.True(service.IsConnected);
         Assert.False(service.CharacterStatusIsError);
-        Assert.Equal("com.example.fox", Assert.Single(_store.InstalledCharacters).PackId);
-        Assert.Equal("com.example.fox", _store.ActiveCharacter.Id);
-        // A second service over the same store and address reports linked, so the link is kept
-        // beyond the instance that made it.
+        Assert.Equal(FoxPackId, Assert.Single(_store.InstalledCharacters).PackId);
+        Assert.Equal(FoxPackId, _store.ActiveCharacter.Id);
+    }
+
+    [Fact]
+    public async Task LinkIsKeptBeyondTheServiceThatMadeIt()
+    {
+        await LinkedServiceWithFoxSelected();
+
+        // A second service over the same store and address reports linked.
         Assert.True(NewService().IsLinked);
+    }
+
+    [Fact]
+    public async Task SelectingTheDefaultIdTellsTheServerAndActivatesABuiltInCharacter()
+    {
+        var service = await LinkedServiceWithFoxSelected();
+        Assert.Equal(FoxPackId, _store.ActiveCharacter.Id);
 
         // Choosing the default id is sent to the server and also makes the store's active
         // character a built-in one.
         await service.SelectCharacterAsync(CharacterPackArchiveInstaller.DefaultPackId);
         Assert.Equal(CharacterPackArchiveInstaller.DefaultPackId, _server.SelectedPackId);
         Assert.False(_store.ActiveCharacter.IsCustom);
+    }
+
+    [Fact]
+    public async Task MarketplaceUrlPointsAtTheAccountServerWhileLinked()
+    {
+        var service = await LinkedServiceWithFoxSelected();
 
         var marketplace = await service.CreateMarketplaceUrlAsync();
         Assert.Equal(_address.Authority, marketplace.Authority);
+    }
+
+    [Fact]
+    public async Task UnlinkingForgetsTheLinkForEveryService()
+    {
+        var service = await LinkedServiceWithFoxSelected();
+        Assert.True(NewService().IsLinked);
 
         await service.UnlinkAsync();
         Assert.False(service.IsLinked);
@@ -72,8 +97,8 @@
     {
         // GIF header bytes in place of the PNG preview make the installer refuse the served pack,
         // so nothing is installed.
-        File.WriteAllBytes(
-            Path.Combine(_servedFolder, "broken.zip"),
+        Serve(
+            "broken.zip",
             TestSupport.Pack(entries: files => files["previews/state-sheet.png"] = "GIF89a"u8.ToArray()));
 
         var service = await LinkedService();
@@ -102,6 +127,18 @@
         return new AccountLinkService(_address, _store, uri => Browser.GetStringAsync(uri).GetAwaiter().GetResult());
     }
 
+    private void Serve(string fileName, byte[] pack)
+    {
+        File.WriteAllBytes(Path.Combine(_servedFolder, fileName), pack);
+    }
+
+    private async Task<AccountLinkService> LinkedServiceWithFoxSelected()
+    {
+        Serve("fox.zip", TestSupport.Pack());
+        _server.SelectedPackId = FoxPackId;
+        return await LinkedService();
+    }
+
     private async Task<AccountLinkService> LinkedService()
     {
         var service = NewService();
